When two SFC programs refer to bodies whose names differ only in letter case, such as "Main" and "MAIN", the comparison treats them as the same body. The item text then shows both names in capitals, so a case-only rename is invisible to the user.

We want callers to be able to ask for letter case to count. Names that differ only in case should then be a mismatch, and the item text should show each name as it is written. This must be off by default, so that existing comparisons give the same results and texts as today.

The comparer looks at body names in two places. In CompareDiagramDataForAnnotation, once both referenced bodies are resolved, their names go through String.Compare with StringComparison.OrdinalIgnoreCase, and a nonzero result returns false. In the step that builds the item list, the body's name is put through ToUpperInvariant and appended in parentheses to the last item's text. Each step is reasonable alone, and together they follow one rule: letter case means nothing.

The trouble is that the two steps hide the same fact. If one project calls a body "Main" and the other calls it "MAIN", the first step finds no mismatch and the second writes "MAIN" for both. Someone checking whether a body has been renamed gets no hint from either the outcome or the text. Nothing in these lines lets a caller ask for anything else, because the comparison rule and the upper-casing are both fixed.

Ignoring case is still a sensible default, and I do not want to replace it. Anyone relying on today's behaviour would suddenly see mismatches that were never reported before, and every label containing a lower-case letter would change. So the stricter behaviour has to be something the caller asks for, and a caller who does nothing must get exactly the present rule and the present text.

I settle on one public boolean property, DistinguishImportBodyNameCase, which starts as false. One switch for both steps is deliberate. With separate switches for matching and for display, a caller could turn on strict matching and keep the upper-cased labels, which would end the comparison over two names that then look identical. The opposite mix would show a difference in the text that the matching step ignores. Neither is useful, so I do not offer them.

A constructor argument is the obvious alternative. The class has a single parameterless constructor, and comparers of this kind are probably created in one common way, so a settable property lets that creation code stay as it is. The version properties on this class are read-only, but they describe the comparer, whereas this one is a choice the caller makes, so a setter fits. Subclasses could also override the annotation methods to get the strict rule, but they would have to repeat the key parsing and body lookup to alter one comparison, which is a poor trade.

For the matching step I add a small private property that turns the switch into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and String.Compare takes that value in place of the fixed one. Both rules are ordinal, so the result never depends on the machine's culture. I keep the String.Compare call and its test against zero, so the branch that returns false is untouched and only the rule passed in varies.

For the text I add a private method, FormatImportBodyName, which returns the name unchanged when the switch is on and otherwise returns ToUpperInvariant as now. The parentheses and the existing item text are still joined in the same line as before. With the switch on, two names that the matching step calls different cannot end up as the same text between the parentheses, and that is the property I care about most.

Take source "Main" and destination "MAIN", with an item text of "S1" on each side. Under the present lines String.Compare gives zero, the name check does not return false, and each side's text becomes "S1(MAIN)". Under the new lines with the switch off, the same rule and the same upper-casing run, so both results are identical to today. With the switch on, the ordinal comparison is nonzero, the method returns false, and the texts become "S1(Main)" on one side and "S1(MAIN)" on the other.

Now take "Main" and "Sub". Both rules give a nonzero result, so the pair is a mismatch whatever the setting; only the labels vary, from "S1(MAIN)" and "S1(SUB)" to "S1(Main)" and "S1(Sub)". Two bodies both called "sub" match under either setting, though with the switch on they are shown as "S1(sub)". That last case matters: turning the switch on changes labels even where nothing differs, so the property's documentation has to say that names are shown as written, and not only that matching gets stricter.

There are two edges to keep in mind. The comparison still happens only when both bodies are resolved, so the switch has no influence on a reference that cannot be found. The setting is also read each time an import body is handled, and flipping it halfway through a run would mix the two label styles. I would rather document that it must be set before the comparison starts than add state to freeze it. The shared base flow probably also looks at item texts when it lines the two lists up; if so, labels as written agree with the strict rule, but this still has to be checked there.

Several comments become false or incomplete and need to move with the behaviour. The header says the upper-cased name is appended, the comment above String.Compare says case is ignored, and the example beside the label promises "S1(SUB)" without condition. Each should state the default and what the switch does to it. The class summary should mention the setting too, since that is where a caller looks first.

Test subclasses of SFCDataComparer already call CompareDiagramDataForAnnotation and MakeComapreItemListForAnnotation directly, and since neither signature changes they keep compiling. Tests should pin the default first: "Main" against "MAIN" returns true and "sub" is labelled "S1(SUB)". With the property set, the same pair should return false, identical names should still return true, and "sub" should give "S1(sub)". A check that "Main" against "Sub" returns false under both settings guards against the switch turning the name check off altogether.

@@ -3,7 +3,9 @@
  * bounds, and reads SFC data from the PLC through a read controller obtained from the service
  * provider. For annotations carrying ImportTag, it parses the import-source key as a body ID and
  * resolves it through m_eProvider. A body-name mismatch ends the comparison, and when the item
- * list is built, the upper-cased body name is appended to the last item's text. ExportXmlFile
+ * list is built, the body name is appended to the last item's text. By default letter case in
+ * body names is ignored and the appended name is upper-cased. With DistinguishImportBodyNameCase
+ * set, names that differ only in case are a mismatch and are appended as written. ExportXmlFile
  * rewraps the source XML in a fixed project, pous, pou and body skeleton, and MakeResultList
  * clears both list flags before delegating to the base.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Inherits the comparison flow from DiagramDataComparer and overrides only the PLC read,
-    /// annotation handling, XML export and result-list steps.
+    /// annotation handling, XML export and result-list steps. Callers that need to see bodies
+    /// renamed only in letter case can set DistinguishImportBodyNameCase before comparing.
     /// </summary>
     public class SFCDataComparer : Diagram.DiagramDataComparer
     {
@@ -37,6 +40,34 @@
 
         public SFCDataComparer()
             : base() { }
+
+        /// <summary>
+        /// Decides whether letter case counts in the names of bodies referenced by ImportTag
+        /// annotations. False, the default, treats "Main" and "MAIN" as the same name and shows
+        /// both as "MAIN". True treats them as different names and shows every name as written.
+        /// Set it before the comparison starts, because it is read each time an import body is
+        /// handled.
+        /// </summary>
+        public bool DistinguishImportBodyNameCase
+        {
+            get { return _distinguishImportBodyNameCase; }
+            set { _distinguishImportBodyNameCase = value; }
+        }
+        private bool _distinguishImportBodyNameCase = false;
+
+        /// <summary>
+        /// Comparison rule for import body names. Both rules are ordinal, so the result does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private StringComparison ImportBodyNameComparison
+        {
+            get
+            {
+                return _distinguishImportBodyNameCase
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+            }
+        }
 
         /// <summary>
         /// PLCt[f[^ï¿½Ç‚İï¿½ï¿½Ş(SFCï¿½ï¿½)
@@ -93,10 +124,10 @@
                 // returns true.
                 if (null != srcImportSrcBody && null != destImportSrcBody)
                 {
-                    // The comparison is ordinal and ignores case. For example, "Main" and "MAIN"
-                    // count as the same and comparison continues, while "Main" and "Sub" return
-                    // false.
-                    if (0 != String.Compare(srcImportSrcBody.Name, destImportSrcBody.Name, StringComparison.OrdinalIgnoreCase))
+                    // The comparison is ordinal. For example, "Main" and "Sub" always return
+                    // false. "Main" and "MAIN" count as the same and comparison continues, unless
+                    // DistinguishImportBodyNameCase is set, in which case they return false too.
+                    if (0 != String.Compare(srcImportSrcBody.Name, destImportSrcBody.Name, ImportBodyNameComparison))
                     {
                         return false; //æƒภਚª‚·‚ê‚Î”äŠrˆ—‚Í‚µ‚È‚¢
                     }
@@ -132,13 +163,31 @@
                     // -1, which throws ArgumentOutOfRangeException.
                     Mileria.GXW3.Controller.Comparison.Managed.Comparers.Diagram.DiagramDataComparer.CompareItem compareItem = argItemList[argItemList.Count - 1];
                     // For example, an item text "S1" with an import body named "sub" becomes
-                    // "S1(SUB)".
-                    compareItem.Text = compareItem.Text + "(" + srcImportSrcBody.Name.ToUpperInvariant() + ")";
+                    // "S1(SUB)" by default, and "S1(sub)" when DistinguishImportBodyNameCase is
+                    // set.
+                    compareItem.Text = compareItem.Text + "(" + FormatImportBodyName(srcImportSrcBody.Name) + ")";
                     // Writing the item back stores the change in the list whether CompareItem is a
                     // struct or a class.
                     argItemList[argItemList.Count - 1] = compareItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an import body name in the form shown in the item text. The upper-cased form
+        /// goes with the default rule, under which letter case makes no difference. When
+        /// DistinguishImportBodyNameCase is set, the name is returned unchanged, so that two
+        /// names that are a mismatch are never shown as the same name.
+        /// </summary>
+        /// <param name="bodyName">Name of the body that the annotation refers to</param>
+        /// <returns>Name to put between the parentheses</returns>
+        private string FormatImportBodyName(string bodyName)
+        {
+            if (_distinguishImportBodyNameCase)
+            {
+                return bodyName;
+            }
+            return bodyName.ToUpperInvariant();
         }
 
         /// <summary>
